Building the save's 256 by 256 picture from a frame uses more and more stack for every output pixel, and gives none of it back until the whole picture is done. On a thread with a small stack this ends the process in the middle of saving, and nothing can catch that. A frame that leaves no region to crop, such as an empty one or one a single pixel wide, also ends in a division of zero by zero. Taking the picture should need a small, fixed amount of stack on any thread, and a frame without a usable region should reliably give a black picture. Pictures from ordinary frames must stay byte for byte the same.

ScreenFromFrame averages the cropped part of a frame into a square picture. For every output pixel it works out the source rectangle, adds up the overlapping source pixels weighted by area, and divides by the rectangle's area. The arithmetic is sound. The trouble is where the three running sums live: they are a stackalloc of three doubles, and that statement sits inside the loop over x, which itself sits inside the loop over y.

In C#, memory from stackalloc belongs to the method call, not to the block that asks for it. Leaving the loop body does not release it; only returning from ScreenFromFrame does. The span variable goes out of scope on every pass, which makes the code look tidy, but the bytes behind it stay taken and the next pass takes fresh ones.

The amount is easy to work out. The picture has 256 by 256 output pixels, so the statement runs 65,536 times, and each run asks for 24 bytes. That is 1,572,864 bytes before any alignment, whatever the size of the frame. A thread with a 1 MB stack cannot hold it. A larger stack survives, so the code can look healthy for a long time and then fail when the same call moves to another thread.

The failure is also the worst kind. A stack overflow in .NET cannot be caught, so the process simply ends. The game hands this method the image's bytes, width and height from more than one place, while a picture for a save is being made. Losing the whole session to a thumbnail is out of all proportion, so I want the method to be safe on any thread and not merely on the one it probably runs on today.

The smallest cure is to move the span above both loops and clear it for every pixel. That works, but it leaves the safety resting on the position of one line, and somebody who later moves the declaration next to its use brings the fault back. I prefer storage with a natural lifetime: one ordinary array holding the sums for a whole output row, made once per picture and cleared at the start of each row. It has 768 doubles, or 6,144 bytes, and it lives on the heap.

With sums for a full row at hand, the loops can also turn around. Today each output pixel goes through its own source rows. In the new order the method walks the source rows that an output row covers, and each of them is added to all 256 output pixels before the next one starts. The vertical weight wy is the same for every pixel of a source row, so it is computed once per row and passed along.

The change of order must not change the picture, so I check it in terms of one output pixel. Today its contributions arrive by py first and then by px. In the new order they still arrive by py first and then by px; only contributions to other output pixels come in between, and those go into other elements of the array. Each term is still the colour times wx times wy, in that order, and the divisor is still sx times sy. The floating-point sums are therefore the same values, and so are the rounded bytes.

A 1024 by 768 frame shows it with numbers. The crop is the whole frame, sx is 4 and sy is 3, so each output pixel covers twelve source pixels with weight 1. If all of them have a red value of 100, the sum is 1,200 and the mean is 100, under the present lines and under the new ones alike. The difference is that the present lines have asked for about one and a half million bytes of stack by the last pixel, while the new ones have made one array of 768 doubles.

A size that does not divide evenly deserves the same look. At 640 by 480, sx is 2.5, so output pixel 0 covers columns 0 and 1 fully and column 2 by half, and output pixel 1 starts with the other half of column 2. The overlap formula is the same one as before, so the weights of 1, 1 and 0.5 are kept. Frames smaller than the picture work too: at 128 by 96, sx is 0.5, and two neighbouring output pixels each take half of the same source column.

The second weakness is the frame with nothing to crop. ScreenCrop uses integer division, so a frame one pixel wide and five high gives a crop of width 1 and height 0, because 1 times 3 divided by 4 is 0. Then sy is 0, no source pixel is visited, the sum is 0 and the area is 0. Zero divided by zero is NaN, which passes through the rounding and the clamp, and the language leaves the cast of NaN to a byte unspecified. An empty frame reaches the same point.

For those frames I return the picture array as soon as the crop has no width or no height. A new byte array is all zeros, so the result is a black picture by definition and not by the habits of a processor. I considered making ScreenCrop return at least one pixel, but that would change what a public method answers for a case of no practical worth. Throwing is no better, since a save should not fail over its picture. I only say in ScreenCrop's summary that the region can be empty.

Written inline, the new order would need five nested loops, so I split the work in two private helpers. AddSourceRow takes the offset of the crop's first pixel in a source row and adds that row to the sums; its offset plus three times px is the same index as the present expression with oy, ox and px. WriteMeans turns the finished sums into the bytes of one output row. The loop over y then reads as clear, accumulate, write.

The one new risk is the shared buffer. The stackalloc gave fresh zeros for every pixel, whereas the array keeps the previous row's totals until it is cleared. If the clear were missing, the second row would already be too bright, and the clamp would push the picture to white further down. A frame whose rows have different colours catches that at once, where a uniform mid-grey frame would catch it as well but tell less about where the error lies.

The tests should pin three things. A frame with distinct blocks, at an even scale such as 1024 by 768 and at an uneven one such as 640 by 480, must give the expected means, with the crop offsets exercised by a wide frame like 1920 by 1080. A frame of no size and one a single pixel wide must give 196,608 zero bytes. And the call should run on a thread created with a stack of perhaps 256 KB; a regression there ends the test process instead of failing an assertion, which is crude but impossible to miss.

@@ -128,7 +128,10 @@
 
     // ---------- the picture ----------
 
-    /// <summary>The part of a frame the picture is taken from: the largest centred 4:3 region.</summary>
+    /// <summary>
+    /// The part of a frame the picture is taken from: the largest centred 4:3 region. It has no
+    /// width or no height when the frame is empty or a single pixel wide.
+    /// </summary>
     public static (int X, int Y, int Width, int Height) ScreenCrop(int width, int height)
     {
         // w and h form the largest 4:3 box that fits the frame. For 1920x1080, w = min(1920, 1440)
@@ -140,45 +143,78 @@
 
     /// <summary>
     /// A frame's interleaved RGB bytes as the save's picture: the crop area-averaged into
-    /// <see cref="ScreenSize"/> square, interleaved RGB, top row first.
+    /// <see cref="ScreenSize"/> square, interleaved RGB, top row first. A frame whose crop is
+    /// empty gives a black picture. The stack it needs doesn't grow with the picture, so any
+    /// thread can take one.
     /// </summary>
     public static byte[] ScreenFromFrame(byte[] rgb, int width, int height)
     {
         var (ox, oy, cw, ch) = ScreenCrop(width, height);
         var shot = new byte[ScreenSize * ScreenSize * 3];
+        // An empty crop has no pixels to average and an area of zero to divide by; the new array
+        // is already black.
+        if (cw == 0 || ch == 0) return shot;
+        // The colour sums of one output row, three per pixel. They are one heap array for the
+        // whole picture: a stackalloc inside the loops would be released only when the method
+        // returns, and so pile up once per output pixel.
+        var sums = new double[ScreenSize * 3];
         // sx and sy are source pixels per output pixel, so output pixel (x, y) covers the source
         // rectangle from x*sx to (x+1)*sx and from y*sy to (y+1)*sy.
         double sx = (double)cw / ScreenSize, sy = (double)ch / ScreenSize;
         for (int y = 0; y < ScreenSize; y++)
-            for (int x = 0; x < ScreenSize; x++)
+        {
+            double y0 = y * sy, y1 = (y + 1) * sy;
+            // The array still holds the sums of the output row before this one.
+            Array.Clear(sums);
+            // Every source pixel touching an output pixel's rectangle adds its colour weighted by
+            // its overlap area wx*wy, so edge pixels that lie partly inside get fractional weight.
+            // The height wy is the same for all pixels of a source row.
+            for (int py = (int)Math.Floor(y0); py < (int)Math.Ceiling(y1); py++)
             {
-                double x0 = x * sx, x1 = (x + 1) * sx, y0 = y * sy, y1 = (y + 1) * sy;
-                Span<double> sum = stackalloc double[3];
-                // Every source pixel touching that rectangle adds its colour weighted by its
-                // overlap area wx*wy, so edge pixels that lie partly inside get fractional weight.
-                for (int py = (int)Math.Floor(y0); py < (int)Math.Ceiling(y1); py++)
-                {
-                    double wy = Math.Min(y1, py + 1) - Math.Max(y0, py);
-                    // The overlap is zero when a bound lands exactly on a pixel edge; those pixels
-                    // are skipped.
-                    if (wy <= 0) continue;
-                    for (int px = (int)Math.Floor(x0); px < (int)Math.Ceiling(x1); px++)
-                    {
-                        double wx = Math.Min(x1, px + 1) - Math.Max(x0, px);
-                        if (wx <= 0) continue;
-                        // The crop offsets are added back so that crop coordinates index the full
-                        // frame's row-major RGB bytes.
-                        int at = ((oy + py) * width + ox + px) * 3;
-                        for (int c = 0; c < 3; c++) sum[c] += rgb[at + c] * wx * wy;
-                    }
-                }
-                // Dividing by the full area sx*sy turns the weighted sum into a mean. A 1024x768
-                // crop gives sx = 4 and sy = 3, so each output pixel is a 4x3 block with weight 1
-                // per pixel, divided by 12.
-                for (int c = 0; c < 3; c++)
-                    shot[(y * ScreenSize + x) * 3 + c] = (byte)Math.Clamp(Math.Round(sum[c] / (sx * sy)), 0, 255);
+                double wy = Math.Min(y1, py + 1) - Math.Max(y0, py);
+                // A row without any overlap adds nothing.
+                if (wy <= 0) continue;
+                // The crop offsets are added back so that crop coordinates index the full frame's
+                // row-major RGB bytes.
+                AddSourceRow(sums, rgb, ((oy + py) * width + ox) * 3, sx, wy);
             }
+            // Dividing by the full area sx*sy turns the weighted sums into means. A 1024x768 crop
+            // gives sx = 4 and sy = 3, so each output pixel is a 4x3 block with weight 1 per
+            // pixel, divided by 12.
+            WriteMeans(shot, y * ScreenSize * 3, sums, sx * sy);
+        }
         return shot;
+    }
+
+    /// <summary>
+    /// Adds one source row to the colour sums of an output row. The crop's first pixel of the
+    /// source row is at <paramref name="start"/> in the frame's bytes, and <paramref name="wy"/>
+    /// is the height of the row that lies inside the output row.
+    /// </summary>
+    private static void AddSourceRow(double[] sums, byte[] rgb, int start, double sx, double wy)
+    {
+        for (int x = 0; x < ScreenSize; x++)
+        {
+            // Output pixel x covers the crop's columns from x0 to x1.
+            double x0 = x * sx, x1 = (x + 1) * sx;
+            for (int px = (int)Math.Floor(x0); px < (int)Math.Ceiling(x1); px++)
+            {
+                double wx = Math.Min(x1, px + 1) - Math.Max(x0, px);
+                if (wx <= 0) continue;
+                int at = start + px * 3;
+                for (int c = 0; c < 3; c++) sums[x * 3 + c] += rgb[at + c] * wx * wy;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes an output row's sums, each divided by the area of an output pixel, as the picture's
+    /// bytes from <paramref name="at"/> on.
+    /// </summary>
+    private static void WriteMeans(byte[] shot, int at, double[] sums, double area)
+    {
+        for (int i = 0; i < sums.Length; i++)
+            shot[at + i] = (byte)Math.Clamp(Math.Round(sums[i] / area), 0, 255);
     }
 
     /// <summary>The picture as Screen.tga: uncompressed 24-bit BGR, top row first.</summary>
